When a rules test plays cards through Table.PlayAndMatch, every completed series is scored in the first colour the match offers. A series made only of crossroad cards has no colour of its own, so a test cannot say which one the player takes.

Let a test give, ahead of the cards, the colours to take, in order, for series that leave the choice open. A colour that is not on offer, or one that is never needed, should fail the test loudly. Laying out several crossroad cards at once should be short. Existing calls must keep their results.

PlayAndMatch adds each card to the labyrinth, asks LabyrinthHasThirdCardInARow whether a series is complete, and if so passes state.GetMatchColors()[0] to ConsiderTopThreeCardsAsMatched. The index is the whole decision: whatever else the list holds is dropped. The comment says the colour is that of the series' non-crossroad cards, which only makes sense when the series contains such a card.

Crossroad cards are built with CardColor.Crossroad and no real colour. If all three cards of a series are crossroads, the comment has no answer, and the method quietly takes whichever colour happens to come first. GetMatchColors returns something indexable with a plural name, so it probably offers several colours in that case. What it offers for three crossroads still has to be checked before a test relies on particular colours.

In a real match that choice presumably belongs to the player. A test that wants to score an open series in blue can only do so today if blue happens to stand first, or by repeating the loop by hand. Scoring tests already compare the returned total with exact sums, so the colour that is taken is a thing they may well care about.

I want the picks to be an ordered array that comes before the cards, in an overload of PlayAndMatch. One fixed preferred colour would be simpler, but the method plays any number of series in one call, and two open series may need different colours. A callback that receives the offered colours would be more general, yet it reads badly in a test and hides the expectation inside a lambda. An array says plainly what the player takes, and in which order.

The overload is safe for the calls that exist. They pass either single Card values or a Card array after the state, and neither converts to CardColor[], so they still bind to the old signature. That one now forwards with an empty array of picks, so the loop exists only once and cannot drift apart between the two forms.

A pick should be used up only when there is a real choice. If a series offers a single colour, that colour is taken and the queue is left alone; otherwise a test mixing plain and open series would have to supply a pointless pick for each plain one. When no picks remain, the first offered colour is taken, which is exactly the present behaviour and is what makes the empty array equivalent to the old call.

Take a series that offers only red. Under the present lines index 0 gives red, and it still gives red afterwards, with or without picks waiting. Now take an open series that offers, say, red, blue, green and brown in that order. Today it is always matched in red. With picks holding only blue, blue is dequeued, found among the four and passed to ConsiderTopThreeCardsAsMatched; with no picks the result is red, as before.

Two mistakes must not pass silently. If the picked colour is not among the offered ones, matching in it anyway would score something the rules do not allow, so I throw an InvalidOperationException that names both the offered colours and the pick. If picks are still waiting after the last card, the test expected an open series that never came, and that throws too, naming what is left. Picking blue for a series that offers only red therefore ends in the second error, since the pick is never consumed. An exception fails a test just as an assertion does, and it needs no test framework import in this helper.

I copy the offered colours into a List so that I can count, search and print them; that works whether GetMatchColors hands back a list or an array of CardColor. An empty offer still fails when the first element is read, so it does not turn into some default colour. List and Queue need the generic collections namespace, which is not imported yet.

Open series are made of crossroad cards, and writing Table.Crossroad three times inside a call that also carries picks gets long. A small plural helper that turns several card types into crossroad cards, in the order given, keeps such a test on one line. Its result is a Card array, so it goes straight into the params position. The comments need to follow as well: the one on PlayAndMatch should say what happens when the colour is open, and the class summary should mention picked colours.

Tests should pin down a few things: an open series with a pick is matched in that colour; two open series take their picks in order; a plain series between them uses none; and both error cases throw. The match for these should probably be created with crossroads: true, as the series tests do when they lay a crossroad card. The existing scoring and series tests cover the unchanged form, since it now runs through the same loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Game.GameCommon;
 using Logic;
 
@@ -24,7 +25,8 @@
     }
 
     /// <summary>
-    /// Lays out matches for the rules tests: an emptied deck, and cards put where a test wants them.
+    /// Lays out matches for the rules tests: an emptied deck, cards put where a test wants them, and
+    /// series matched in the colours a test picks.
     /// </summary>
     internal static class Table
     {
@@ -45,6 +47,14 @@
         public static Card Crossroad(CardType type)
         {
             return new Card(CardColor.Crossroad, type, CardExpansion.Crossroads);
+        }
+
+        /// <summary>
+        /// Several crossroad cards in the order given. Three that make a series leave its colour open.
+        /// </summary>
+        public static Card[] Crossroads(params CardType[] types)
+        {
+            return Array.ConvertAll(types, Crossroad);
         }
 
         public static Card Denizen(CardType type)
@@ -81,20 +91,54 @@
 
         /// <summary>
         /// Plays the cards one by one and matches each series they complete, in the colour of its
-        /// non-crossroad cards, as GameManager does when no door is left. Returns the points.
+        /// non-crossroad cards, as GameManager does when no door is left. A series that leaves the
+        /// colour open is matched in the first one offered. Returns the points.
         /// </summary>
         public static int PlayAndMatch(GameState state, params Card[] cards)
         {
+            return PlayAndMatch(state, new CardColor[0], cards);
+        }
+
+        /// <summary>
+        /// Does the same, but each series that leaves the colour open takes the next of the picks, as
+        /// a player would choose it. Once the picks run out, the first colour offered is taken again.
+        /// Throws when a pick is not offered, or when a pick is left over at the end.
+        /// </summary>
+        public static int PlayAndMatch(GameState state, CardColor[] picks, params Card[] cards)
+        {
+            Queue<CardColor> waiting = new Queue<CardColor>(picks);
             int points = 0;
             foreach (Card card in cards)
             {
                 state.Labyrinth.Add(card);
                 if (state.LabyrinthHasThirdCardInARow())
                 {
-                    points += state.ConsiderTopThreeCardsAsMatched(state.GetMatchColors()[0]);
+                    points += state.ConsiderTopThreeCardsAsMatched(NextMatchColor(state, waiting));
                 }
+            }
+            if (waiting.Count > 0)
+            {
+                throw new InvalidOperationException("No open series was left for the picked " + string.Join(", ", waiting) + ".");
             }
             return points;
         }
+
+        /// <summary>
+        /// The colour for the series just completed. A pick is used up only if there is a choice.
+        /// </summary>
+        private static CardColor NextMatchColor(GameState state, Queue<CardColor> waiting)
+        {
+            List<CardColor> offered = new List<CardColor>(state.GetMatchColors());
+            if (offered.Count < 2 || waiting.Count == 0)
+            {
+                return offered[0];
+            }
+            CardColor pick = waiting.Dequeue();
+            if (!offered.Contains(pick))
+            {
+                throw new InvalidOperationException("The series is open to " + string.Join(", ", offered) + ", not to " + pick + ".");
+            }
+            return pick;
+        }
     }
 }
